The rider's crash is not handled just once. Every time another body part enters the road trigger, the whole crash routine runs again. That includes a part touching in the same physics step as the first one. The crash sound restarts, the joints and pause controls are torn down again, and the static crash flag is raised again, even after the level script has already handled and cleared it. A flag left over from a previous scene can also make a fresh rider look crashed. The body should break, and the crash should be reported, exactly once per rider.

Today OnTriggerEnter2D checks only that the other collider is tagged "road". If it is, the method sets StaticVariables.isBikeBlast and isColliderDestroy, destroys the pause button, calls destroyJoints, destroys StaticVariables.pause, plays the crash sound unless the game is paused, and sets isPlayerDestroy to true. The isColliderDestroy field is written here and read nowhere. Nothing stops a second road contact from running the same sequence again, so the crash state has no memory.

Several body parts are wired up: hand, thai, foot, head, chest, arm and body_down. While the rider is intact they are triggers. When the bike goes over, two or more of them can reach the road in the same physics step, and each contact is a separate OnTriggerEnter2D call. Take head and chest entering together. Under the present lines both calls get past the tag check, audio.Play() runs twice so the sound restarts, and destroyJoints runs twice. Destroy is deferred to the end of the frame, so the second call finds the same hand, thigh and foot joints still listed and destroys them again.

The more serious effect is on the static flag. The level script checks colliderBody_Script.isPlayerDestroy and then sets it back to false once it has reacted. Suppose a later contact reaches this method after that reset. That could be any part that is still a trigger against the road, which is probably every part if the road's own collider is a trigger, because disableCollider changes the parts' isTrigger and not the road's. The method then sets isPlayerDestroy to true again, and the level reacts to a second crash that never happened. Nothing in the present method stands in the way, because isColliderDestroy is never consulted.

The fix is to make the road contact a one-shot event for this rider. isColliderDestroy already exists and is already set at the right moment, so it should become the guard. The handler returns early when the body has already broken or when the other collider is not the road. The crash work moves into its own private method, breakBody, which the handler calls. That keeps the handler down to the decision, and the crash sequence reads as one unit. Inside breakBody the order stays as it is. isBikeBlast is set first, then isColliderDestroy, the pause button, the joints, the pause object, the sound (still skipped while StaticVariables.isPause is true) and finally isPlayerDestroy. isColliderDestroy is set before any Destroy call, so every later trigger call bails out, including one in the same step.

Another option would be to check isPlayerDestroy instead of the instance field. That fails for exactly the case above: once the level script clears the static, the guard opens again. The guard has to belong to the rider, not to the shared flag. Removing the script or disabling the component after the crash would also stop the callbacks. But it is heavier than needed, and other code may still look at the component, so the instance flag is the smaller and safer choice.

The second gap is the static flag across scenes. The doc comment says isPlayerDestroy keeps its value between scenes until something resets it. If a scene ends after the crash but before the level script clears the flag, the next rider starts with isPlayerDestroy already true. It would be reported as crashed before it touches anything. A new rider has not crashed, so Start should clear isPlayerDestroy, and also isColliderDestroy for clarity, before drawBody runs. Start runs before any physics callback for this object, so the reset cannot hide a real crash by this rider. The doc comment has to change, because it no longer tells the whole story. A rider added later with AddComponent, as the prefab example does, also gets a clean flag when its Start runs. I leave StaticVariables.isBikeBlast alone because I do not know who owns its reset. Whether the level script probably reads the flag in Update, after the scene's Start calls, is worth a quick check.

For the same example, head and chest entering together, the new lines give this. The first call passes the guard and runs breakBody. The second sees isColliderDestroy true and returns, so the sound plays once and the joints are scheduled for destruction once. A foot entering the road frames later, after the level script has cleared isPlayerDestroy, also returns at once, so the flag stays false and the level does not react twice.

Non-road triggers behave exactly as before, since they were ignored and still are. A crash while the game is paused still skips the sound, as the existing comment says. drawBody, disableCollider and destroyJoints are untouched. Callers only read and clear isPlayerDestroy or add the component, and that keeps working with the same names and types.

A test should drive OnTriggerEnter2D twice with a road-tagged collider and assert three things. The audio source is asked to play once. isPlayerDestroy becomes true after the first call. After the test clears it, the second call leaves it false. A further case should set isPlayerDestroy to true before the component starts and check that it reads false once Start has run. A contact with an object not tagged "road" should leave every flag untouched and still allow a later road contact to break the body.

@@ -9,14 +9,20 @@
 public class colliderBody_Script : MonoBehaviour {
 
 	public GameObject pauseButton,hand,thai,foot,head,chest,arm,body_down;
+	// Set by the first touch of the road; later touches must not break the body or raise the
+	// crash flags again.
 	bool isColliderDestroy;
 	/// <summary>
-	/// Static, so this is shared by every instance and keeps its value between scenes until
-	/// something resets it.
+	/// Static, so this is shared by every instance. Each rider clears it when it starts, so a
+	/// crash left over from an earlier scene is not reported for a rider that has not crashed.
+	/// The level clears it again once it has handled the crash.
 	/// </summary>
 	public static bool isPlayerDestroy=false; 
 	// Use this for initialization
 	void Start () {
+		// A new rider starts in one piece.
+		isColliderDestroy=false;
+		isPlayerDestroy=false;
 		drawBody ();
 
 	}
@@ -85,20 +91,28 @@
 
 	//When collider occur
 	void OnTriggerEnter2D(Collider2D other){
-		if(other.tag=="road"){
-			StaticVariables.isBikeBlast=true;
-			isColliderDestroy=true;
-			Destroy(pauseButton);
-			destroyJoints();
+		// Several body parts can touch the road, in the same step or in later ones, but the body
+		// breaks and the crash is reported only once.
+		if(isColliderDestroy || other.tag!="road"){
+			return;
+		}
+		breakBody();
+	}
 
-			if(StaticVariables.pause!=null){
-				Destroy(StaticVariables.pause);
-			}
-			// The crash sound stays silent if the crash happens while the game is paused.
-			if(!StaticVariables.isPause){
-				audio.Play();
-			}	
-			isPlayerDestroy=true;
+	// Break the body apart and report the crash
+	void breakBody(){
+		StaticVariables.isBikeBlast=true;
+		isColliderDestroy=true;
+		Destroy(pauseButton);
+		destroyJoints();
+
+		if(StaticVariables.pause!=null){
+			Destroy(StaticVariables.pause);
 		}
+		// The crash sound stays silent if the crash happens while the game is paused.
+		if(!StaticVariables.isPause){
+			audio.Play();
+		}	
+		isPlayerDestroy=true;
 	}
 }
